Saved device contexts can disappear from the history without the rest of the application hearing about it. Saving one device may delete the entries of others, either because they are related or because the history is full, and trimming deletes the oldest. Code that displays or tracks devices finds out only by re-reading every file. DeviceMgr should let interested code learn, once per operation, which contexts were removed and why, including explicit deletions. Listeners must be able to call back into DeviceMgr safely, and a failing listener must be logged without breaking the operation. Without listeners, nothing changes.

DeviceMgr keeps its history as one file per device, and there are several ways for a file to go. DeleteDeviceContextAsync removes the one it is asked to remove. TrimManagedDevicesAsync removes the oldest entries until the cap is met. SaveDeviceContextAsync, which sounds like a pure write, also deletes: it runs through a set of entries called exceptions, and when the saved device is not among the remaining entries and their count has reached MaxManagedDeviceCount it deletes the entry with the oldest SelectedDate.

The caller of any of these gets back a bare Task. For an explicit delete that is tolerable, since the caller knows what it asked for. For a save it is not: the caller names one device and others may vanish as a side effect, with no result or signal that says so. The entry exists in a local variable at the moment of deletion and is then forgotten.

Polling the history is a poor substitute. DeviceHistoryList re-reads and deserializes every file on each access, so noticing a removal means reloading everything and comparing it with an earlier copy. Even then the reason is lost: a device pushed out by the cap looks exactly like one the user deleted.

I considered changing the return type to Task<List<...>>. Existing callers await or block on these methods, and some reach the save through SetCurrentDeviceContext or UpdateDeviceContextAsync, so a return value would have to be threaded through those as well. It would also inform only the immediate caller, while the code that needs to know is probably a view or service elsewhere. An event on DeviceMgr reaches that code and leaves every signature alone.

The event carries a list rather than firing per entry. A trim can remove several contexts, and a listener that answers by reading DeviceHistoryList pays for a full reload each time. One notification per operation keeps that to one reload. Each item holds the removed DeviceContext and a reason: Deleted, Superseded or CapacityExceeded.

The timing matters more than the shape. The class already says that saving, deleting and trimming run under one async lock, and LockAsync is not something a handler can take again while the operation holds it. If I raised the event inside the using block, a handler that saved a context and waited for it would wait forever. So the notification goes out after the lock is released, which also means that after a successful save a handler reading the history finds the new file already written.

To do that in the save and the trim I keep each body as it is and move it into a private core method that receives a list to fill. The public method creates the list, awaits the core and raises the event in a finally block. The finally is deliberate: in a save, the deletions come before the file is written, so if the write throws, the other entries are already gone and listeners still deserve to hear it. The original exception continues to the caller as it does today.

Entries are added to the list only after fileService.Delete returns for them. If the second delete of a trim throws, the first entry is reported and the second is not, which matches what was carried out. DeleteDeviceContextAsync is simpler: there is a single delete, so it raises the event after the using block, and a delete that throws reports nothing.

One case in the save needs care. The set of superseded entries can include the device being saved, because its own file is deleted and then written again. Reporting it as removed would make a listener drop a device that is still there. I compare UniqueId and skip that entry. If the later write fails, that device's old file is lost and only the exception says so; I accept that, because the caller receives that exception and holds the context itself.

Take a save of a context with UniqueId "AA_BB" where exceptions holds "AA_BB" and "AA_CC". Today both files are deleted, "AA_BB" is written again, and nobody learns about "AA_CC". With the new lines the files end up the same, and listeners get one notification with a single item, "AA_CC", marked Superseded. If "AA_BB" is the only entry in exceptions and the cap is not reached, the list is empty and no event is raised.

For the trim, the summary's own example has 35 saved contexts losing the three oldest. Today those three disappear silently. With the new lines the same three files go, and a single event lists them in deletion order, each marked CapacityExceeded. A trim that finds nothing to delete raises nothing, so calling it routinely does not cause needless refreshes.

A listener's own failure should not turn a finished save into a failed one, nor hide the write exception when the event is raised from finally. I therefore invoke the handlers one by one from the invocation list and catch and log what each throws, so one broken listener does not silence the others. Without subscribers the raising method returns at once, and what callers get today is unchanged.

Two limits belong in the comments. The awaits use ConfigureAwait(false), so a handler may run on a thread other than the one that started the operation, and a view model must marshal to its UI thread itself. The subscription also belongs to one DeviceMgr instance; DeviceManager is probably assigned afresh when initialization runs again, and a listener would then have to subscribe to the new object. A Deleted item means the delete request completed, not that a file is known to have existed.

A test should pin down the observable contract: a save that evicts at the cap reports the oldest context with CapacityExceeded; a save that supersedes a related entry reports it but never the saved device; a trim of 35 raises exactly one event with three items; an explicit delete reports Deleted. It should also check that a handler can await another save without hanging, that a throwing handler leaves the save successful and the next handler called, and that a write failure after an eviction still reports the eviction while the exception reaches the caller.

@@ -681,7 +681,8 @@
         /// device-manager directory, capped at MaxManagedDeviceCount. Nothing is cached between
         /// calls: each read of DeviceHistoryList reloads every file. Saving, deleting and trimming
         /// run under one async lock so their load-then-write steps do not interleave; reads do not
-        /// take it.
+        /// take it. Once the lock is released, each of the three reports the contexts it removed
+        /// through DeviceContextsRemoved.
         /// </summary>
         public class DeviceMgr
         {
@@ -700,6 +701,87 @@
             private List<DeviceContext> deviceHistoryList;
 
             private IFileService fileService;
+
+            /// <summary>
+            /// Why a device context was removed from the history.
+            /// </summary>
+            public enum DeviceRemovalReason
+            {
+                /// <summary>
+                /// DeleteDeviceContextAsync was asked to remove it.
+                /// </summary>
+                Deleted,
+                /// <summary>
+                /// Saving a related network device replaced it.
+                /// </summary>
+                Superseded,
+                /// <summary>
+                /// It was the oldest entry when the history was over its limit.
+                /// </summary>
+                CapacityExceeded
+            }
+
+            /// <summary>
+            /// One context removed from the history, with the reason.
+            /// </summary>
+            public class RemovedDevice
+            {
+                public DeviceContext DeviceContext { get; private set; }
+
+                public DeviceRemovalReason Reason { get; private set; }
+
+                public RemovedDevice(DeviceContext deviceContext, DeviceRemovalReason reason)
+                {
+                    DeviceContext = deviceContext;
+                    Reason = reason;
+                }
+            }
+
+            /// <summary>
+            /// Everything a single save, delete or trim removed, in deletion order.
+            /// </summary>
+            public class DeviceContextsRemovedEventArgs : EventArgs
+            {
+                public IReadOnlyList<RemovedDevice> RemovedDevices { get; private set; }
+
+                public DeviceContextsRemovedEventArgs(IReadOnlyList<RemovedDevice> removedDevices)
+                {
+                    RemovedDevices = removedDevices;
+                }
+            }
+
+            /// <summary>
+            /// Raised at most once per save, delete or trim, and only when something was removed.
+            /// The lock is already released, so handlers may call back into this class. They can
+            /// run on any thread, and they stay attached to this DeviceMgr instance only.
+            /// </summary>
+            public event EventHandler<DeviceContextsRemovedEventArgs> DeviceContextsRemoved;
+
+            /// <summary>
+            /// Calls the handlers one by one; a failing handler is logged and affects neither the
+            /// other handlers nor the operation that removed the contexts.
+            /// </summary>
+            private void OnDeviceContextsRemoved(List<RemovedDevice> removedDevices)
+            {
+                var handlers = DeviceContextsRemoved;
+                if (handlers == null || removedDevices.Count == 0)
+                {
+                    return;
+                }
+
+                var args = new DeviceContextsRemovedEventArgs(removedDevices.AsReadOnly());
+                foreach (EventHandler<DeviceContextsRemovedEventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler.Invoke(this, args);
+                    }
+                    catch (Exception e)
+                    {
+                        LogOutput.LogWriteAsync(LogOutput.Event.ConsoleOnly, $"DeviceContextsRemoved handler failed: {e}", LogOutput.TypeMethodTrace);
+                    }
+                }
+            }
 
             public DeviceContext CurrentDevice { get; private set; }
 
@@ -807,6 +889,25 @@
             /// </summary>
             /// <param name="deviceContext">Device context.</param>
             public async Task SaveDeviceContextAsync(DeviceContext deviceContext)
+            {
+                var removedDevices = new List<RemovedDevice>();
+                try
+                {
+                    await SaveDeviceContextCoreAsync(deviceContext, removedDevices).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Other entries are deleted before the file is written, so they are reported
+                    // even when the write fails.
+                    OnDeviceContextsRemoved(removedDevices);
+                }
+            }
+
+            /// <summary>
+            /// Does the save under the lock and adds every other context it deletes to
+            /// removedDevices.
+            /// </summary>
+            private async Task SaveDeviceContextCoreAsync(DeviceContext deviceContext, List<RemovedDevice> removedDevices)
             {
                 IDataStoreService mvxDataStoreService;
                 // The whole load, prune and write sequence runs under the lock, so two saves
@@ -832,6 +933,12 @@
                         {
                             fileService.Delete(Path.Combine(deviceMgrsAppSettingFolder, except.DeviceInfoCapability.UniqueId));
                             deviceContextHistoryList.Remove(except);
+                            // This device's own file is written again below, so it is not reported
+                            // as removed.
+                            if (except.DeviceInfoCapability.UniqueId != deviceContext.DeviceInfoCapability.UniqueId)
+                            {
+                                removedDevices.Add(new RemovedDevice(except, DeviceRemovalReason.Superseded));
+                            }
                         }
                     }
 
@@ -844,6 +951,7 @@
                     {
                         var target = deviceContextHistoryList.OrderBy(d => d.SelectedDate).ThenBy(d => d.DeviceInfoCapability.UniqueId).First();
                         fileService.Delete(Path.Combine(deviceMgrsAppSettingFolder, target.DeviceInfoCapability.UniqueId));
+                        removedDevices.Add(new RemovedDevice(target, DeviceRemovalReason.CapacityExceeded));
                     }
 
 
@@ -877,6 +985,9 @@
                 {
                     fileService.Delete(Path.Combine(deviceMgrsAppSettingFolder, deviceContext.DeviceInfoCapability.UniqueId));
                 }
+
+                // Reported for every delete that completes, whether or not a file existed.
+                OnDeviceContextsRemoved(new List<RemovedDevice> { new RemovedDevice(deviceContext, DeviceRemovalReason.Deleted) });
             }
 
             /// <summary>
@@ -884,6 +995,23 @@
             /// MaxManagedDeviceCount remain. Example: 35 saved contexts lose the three oldest.
             /// </summary>
             public async Task TrimManagedDevicesAsync()
+            {
+                var removedDevices = new List<RemovedDevice>();
+                try
+                {
+                    await TrimManagedDevicesCoreAsync(removedDevices).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Entries deleted before a failure are still reported.
+                    OnDeviceContextsRemoved(removedDevices);
+                }
+            }
+
+            /// <summary>
+            /// Does the trim under the lock and adds every context it deletes to removedDevices.
+            /// </summary>
+            private async Task TrimManagedDevicesCoreAsync(List<RemovedDevice> removedDevices)
             {
                 var mvxDataStoreService = MvvmCross.Platform.Mvx.Resolve<IDataStoreService>();
                 string deviceMgrsAppSettingFolder = mvxDataStoreService.GetDeviceMgrDirectory().Path;
@@ -898,6 +1026,7 @@
                         var target = deviceContextHistoryList.OrderBy(d => d.SelectedDate).ThenBy(d => d.DeviceInfoCapability.UniqueId).First();
                         fileService.Delete(Path.Combine(deviceMgrsAppSettingFolder, target.DeviceInfoCapability.UniqueId));
                         deviceContextHistoryList.Remove(target);
+                        removedDevices.Add(new RemovedDevice(target, DeviceRemovalReason.CapacityExceeded));
                     }
                 }
             }
